Assigning a new command to `OpenDetailsCommand` or `OpenItemDetailsCommand` on the purchase order landing cell announces the change twice. Anything listening to the cell therefore reacts twice to one assignment, while a value that arrives by binding or `SetValue` is announced once. An assignment through either property should raise exactly one change notification, as setting the bindable property directly does. Assigning the command that is already there should stay silent. The property names, types, null default and two-way binding must stay as they are, and the comments should say where the notification comes from.

Both command properties on this cell are backed by a `BindableProperty`, and both setters follow the same sequence. They compare the incoming command with the current one, return if they match, call `SetValue`, and then call `OnPropertyChanged()`. That last call is the fault. In Xamarin.Forms, `SetValue` already raises the change notification under the registered property name when the stored value changes. The explicit call then uses its caller's member name, which is the same name, so a listener gets an identical second event for one change.

This pattern is right for a view model property over a plain field, where nothing else would announce the change. Here the storage belongs to the bindable property system, which does its own announcing. It also makes the two routes into the property disagree. A binding writes to the bindable property without going through the C# setter, so it notifies once, while code that assigns `OpenDetailsCommand` notifies twice.

Take a fresh cell with a `PropertyChanged` handler that counts events named `OpenDetailsCommand`. Assigning command A gives a count of 2 under the present lines: one from `SetValue`, one from the explicit call. Assigning A again leaves it at 2 because of the early return, and assigning a different command B takes it to 4. With setters that only forward to `SetValue`, the same sequence gives 1, 1 and 2. `OpenItemDetailsCommand` gives the same numbers, since its setter has the same shape.

The smallest repair would be to drop only the `OnPropertyChanged()` calls and keep the comparisons. I prefer to drop the comparisons too. `SetValue` makes the same check against the stored value and raises nothing when they are equal, so the guard merely repeats it. Keeping it would also leave the impression that the setter is where changes are decided, which is untrue for any value that comes in through a binding. The getters already do nothing but forward to `GetValue`, and one-line setters beside them make the accessors symmetrical.

I also considered going the other way and suppressing the notification inside `SetValue`, so that the explicit call is the only one. That is not workable: bindings depend on the built-in notification and never run the setter, so the explicit call is the one that has to go.

The edge cases are few. Assigning null to a cell that has never had a command stays silent, because null is the default and equals the stored value. Assigning null after a real command is a genuine change and is announced once instead of twice. The two-way mode is set where the properties are registered, not in the setters, so a value assigned on the cell still travels back to a two-way binding's source through `SetValue`. A handler that somehow relied on the second event would notice the difference, but both events carry the same name and the same current value, so I think that is unlikely.

The comments need attention as well. The one in the first setter explains an early return that will no longer exist, so it has to give way to one that credits `SetValue` with both the comparison and the notification. The file's opening description should state the single-notification rule. I also want a summary on `OpenDetailsCommandProperty` saying that bindings bypass the accessor, so that nobody later puts change handling in the setter, where it would miss bound values. A `propertyChanged` callback at registration is the proper place for that.

A test should count `PropertyChanged` events by name for each property: one for a new command, none for repeating it, one for replacing it, and one for clearing it to null. It should also check that assigning through the property and calling `SetValue` directly give equal counts. Because the constructor loads XAML, such a test probably needs the Forms runtime initialised or mocked first, which still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms list cell whose layout comes from compiled XAML, loaded in the constructor. It
  * exposes two bindable command properties that a parent page can set: one opens details for the
  * whole row by taking the cell's view model, the other for a single purchase order item. Both
- * default to null and bind two-way.
+ * default to null and bind two-way. The accessors only forward to the bindable properties, which
+ * raise one change notification for each new value and none when the same command is set again.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PurchaseOrderLandingItemCell : ViewCell
     {
+        /// <summary>
+        /// Takes the view model of the whole row. Bindings write to this property directly and never
+        /// run the OpenDetailsCommand setter, so any reaction to a new command belongs in a
+        /// propertyChanged callback here, not in the setter.
+        /// </summary>
         public static readonly BindableProperty OpenDetailsCommandProperty =
            BindableProperty.Create(nameof(OpenDetailsCommand),
                                    typeof(DelegateCommand<PurchaseOrderLandingItemCellViewModel>),
@@ -38,27 +44,16 @@
         public DelegateCommand<PurchaseOrderLandingItemCellViewModel> OpenDetailsCommand
         {
             get { return (DelegateCommand<PurchaseOrderLandingItemCellViewModel>)GetValue(OpenDetailsCommandProperty); }
-            set
-            {
-                // Returns early when the same command is assigned again, so no store or change
-                // notification happens.
-                if (OpenDetailsCommand == value)
-                    return;
-                SetValue(OpenDetailsCommandProperty, value);
-                OnPropertyChanged();
-            }
+            // SetValue compares with the current command and raises the change notification itself,
+            // so calling OnPropertyChanged here as well would announce every change twice.
+            set { SetValue(OpenDetailsCommandProperty, value); }
         }
 
         public DelegateCommand<PurchaseOrderItem> OpenItemDetailsCommand
         {
             get { return (DelegateCommand<PurchaseOrderItem>)GetValue(OpenItemDetailsCommandProperty); }
-            set
-            {
-                if (OpenItemDetailsCommand == value)
-                    return;
-                SetValue(OpenItemDetailsCommandProperty, value);
-                OnPropertyChanged();
-            }
+            // As above, SetValue does the comparison and the notification.
+            set { SetValue(OpenItemDetailsCommandProperty, value); }
         }
 
 
